When an enemy is killed or its battle is stopped while an attack or damage effect is playing, the effect can stay on screen for good, because whatever would have hidden it has been stopped too. An attack effect that starts while an earlier one is still playing can strand the earlier one in the same way.

Effects should disappear when they finish, when a newer one of the same kind replaces them, and when the enemy dies or is stopped, in both input modes. The killing blow must still show its damage effect. An empty attack effect set should simply show nothing.

The attack and damage effects share one life cycle: activate the object, reset the animation, wait until `isPlaying` turns false, deactivate the object. The last step exists only at the tail of a coroutine, `AttackUIShow` or `ShowDamage`. If that coroutine does not reach its end, nothing else turns the effect off, so the correctness of the screen depends on every effect coroutine running to completion.

That assumption fails in places that matter. When `currentLife` drops to zero or below, the hit handler calls `StopAllCoroutines()`, and `StateStop` ends with the same call. Both are right to stop the battle, but they also kill the coroutine that was going to hide the effect. The existing comment in the death branch already recognises this for the damage effect, which is started again so that it can hide itself. The attack effect gets no such care.

Take an enemy with one life left that is hit while `attackUI[0]` is playing. Under the present lines `currentLife` goes from 1 to 0, everything is stopped, the damage effect restarts, and `attackUI[0]` stays active with nobody left to deactivate it. I want the same hit to deactivate `attackUI[0]` at once and leave only the damage effect playing.

`LoseEnemy` has a quieter version of the same fault. It waits for `DeathSound.length` and then deactivates the enemy's own object, which ends the coroutines running on it. With a two second death clip and a damage effect that needs three seconds, the effect is cut off one second before it would hide itself. Unless that effect happens to sit under the enemy in the hierarchy, it remains visible after the win is reported.

There is a further problem in how attack effects start. `StopCoroutine(AttackUIShow())` looks as if it cancels the previous effect, but calling `AttackUIShow()` there creates a fresh enumerator that was never started, so nothing is cancelled. The running coroutines then share the field `attackUIIndex`. If the first is waiting on entry 0 and a second one picks entry 2, the first begins polling entry 2 as well, both of them deactivate entry 2, and entry 0 stays up.

The cause in all these cases is that nobody remembers which effect is on screen. The smallest remedy would be to deactivate every entry of `attackUI`, `attackUI_H`, `damageUI` and `damageUI_H` whenever the battle stops. I prefer not to, because that touches objects that were never shown, needs care for unassigned entries, and does nothing about the overlap between two attack effects.

Instead I keep a small record per kind of effect, an `EffectSlot` holding the animation being shown and the enumerator that will hide it. There are two, `attackEffect` and `damageEffect`, since an attack effect and a damage effect may legitimately be visible together when a hit does not kill. `PlayEffect` clears its slot before filling it, so a newer effect replaces an older one of the same kind only. After an ordinary hit the attack effect still plays out, as it does now.

With one routine doing the waiting, the copied joystick and plain branches have no reason to exist. `bIsJoyStick` decides only which animation or array is handed over, and `EffectShow` then works on that reference. Holding the reference as a parameter also removes the shared index, so in the overlap example the first effect is hidden and its routine stopped before entry 2 appears. It helps with a change of input mode as well, because whatever was shown is what gets hidden.

I store the `IEnumerator` itself and pass the same object to both `StartCoroutine` and `StopCoroutine`, which is what the present call gets wrong. The slot has to be filled before the coroutine starts. A coroutine runs up to its first yield straight away, so an animation that is not playing finishes inside that call and clears the slot; assigning afterwards would put back a stale entry. Stopping a routine that `StopAllCoroutines()` has already ended is harmless.

An empty array needs a decision. Today `Random.Range(0, 0)` gives 0 and the index fails inside the separate effect coroutine. Once the choice moves into `ShowAttackUI`, that failure would land in whoever calls it, probably the main battle loop, and could end the fight. So I return when the chosen set has no entries: no effect appears and the enemy carries on. An unassigned entry still fails inside the effect coroutine, as before.

The damage side keeps its check on `damageUI` alone, even though `damageUI_H` is what joystick mode plays. It is a little lopsided, but changing it would alter when the effect appears, which is a separate question. I only reword the comment, because it names `ShowDamage`, which goes away.

In the death branch I hide just the attack slot, after `StopAllCoroutines()` and before `ShowDamageUI()`. The damage slot needs no line there, since `PlayEffect` clears it before starting it again, so the killing blow still shows its effect from the first frame. `LoseEnemy` hides both slots before the object is deactivated, which also works if the effects turn out to be its children. `StateStop` hides both as well, and its summary should say so.

Battles are restarted on the same enemy after a `StateStop`, with a fresh call to `AuroraBattleStart`, so a stranded effect would otherwise carry over into the next fight. Clearing the slots at the stop means the next battle begins with no leftover effect and no old enumerator. No public member changes its name or signature, and the serialized animation fields keep theirs, so scene assignments stay valid.

Tests should pin down that a killing hit during an attack effect leaves the attack object inactive and the damage object active, and that the damage object is inactive once the death clip has run out, even if its animation is longer. `StateStop` in the middle of either effect should leave both objects inactive. Two overlapping attack effects should leave only the newer one active, an ordinary hit should leave a running attack effect alone, and an empty attack set should let the attack go on. The first three are worth running in both input modes.

@@ -6,6 +6,8 @@
  * BattleState and EnemyAttackMove poll to cut their waits short. Update fades an idle sprite and
  * the angry sound in while the enemy is within findAngle of the battle camera's view. On the last
  * point of life, EnemyDie plays the death sound and LoseEnemy reports the win to the checker.
+ * The attack and damage effects each have an EffectSlot that remembers what is on screen, so an
+ * effect is hidden when it ends, when it is replaced, and when the enemy dies or is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -149,12 +151,20 @@
     /// </summary>
     [SerializeField] private UISpriteAnimation[] attackUI;
     [SerializeField] private UISpriteAnimation[] attackUI_H;
-    private int attackUIIndex;
+    /// <summary>
+    /// The attack effect on screen, if any. It is separate from damageEffect because both kinds may
+    /// be visible at the same time.
+    /// </summary>
+    private readonly EffectSlot attackEffect = new EffectSlot();
     #endregion
 
     #region "[Damage]"
     [SerializeField] private UISpriteAnimation damageUI;
     [SerializeField] private UISpriteAnimation damageUI_H;
+    /// <summary>
+    /// The damage effect on screen, if any.
+    /// </summary>
+    private readonly EffectSlot damageEffect = new EffectSlot();
     #endregion
 
     #endregion
@@ -815,6 +825,8 @@
         if (currentLife <= 0) {
             //절대적으로 대기 코루틴 멈추기
             StopAllCoroutines();
+            // An attack effect still on screen has just lost the coroutine that would hide it.
+            HideEffect(attackEffect);
             // The stop also cut the damage effect started above; it is started again so it hides
             // itself when it has played.
             ShowDamageUI();
@@ -862,81 +874,79 @@
             return;
         }
 
-        // Plays one effect by starting AttackUIShow as a new coroutine.
-        StopCoroutine(AttackUIShow());
-        StartCoroutine(AttackUIShow());
-    }
-
-    private IEnumerator AttackUIShow() {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            // Picks one of the effects at random, shows it from its first frame, waits for the
-            // animation to stop playing and then hides it.
-            attackUIIndex = Random.Range(0, attackUI_H.Length);
-
-            attackUI_H[attackUIIndex].gameObject.SetActive(true);
-            attackUI_H[attackUIIndex].ResetToBeginning();
-
-            while (true) {
-                if (!attackUI_H[attackUIIndex].isPlaying) {
-                    break;
-                }
-                yield return null;
-            }
-
-            attackUI_H[attackUIIndex].gameObject.SetActive(false);
-        } else {
-            attackUIIndex = Random.Range(0, attackUI.Length);
-
-            attackUI[attackUIIndex].gameObject.SetActive(true);
-            attackUI[attackUIIndex].ResetToBeginning();
-
-            while (true) {
-                if (!attackUI[attackUIIndex].isPlaying) {
-                    break;
-                }
-                yield return null;
-            }
-
-            attackUI[attackUIIndex].gameObject.SetActive(false);
-        }
+        // Each input mode has its own set; with an empty set the attack simply has no effect.
+        UISpriteAnimation[] effects = Singleton<UserInfo>.Instance.bIsJoyStick ? attackUI_H : attackUI;
+
+        if (effects.Length == 0) {
+            return;
+        }
+
+        PlayEffect(attackEffect, effects[Random.Range(0, effects.Length)]);
     }
 
     private void ShowDamageUI() {
-        // Only damageUI is checked, though ShowDamage uses damageUI_H in joystick mode.
+        // Only damageUI is checked, though damageUI_H is the one played in joystick mode.
         if (damageUI == null) {
             return;
         }
 
-        StartCoroutine(ShowDamage());
-    }
-
-    private IEnumerator ShowDamage() {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            // Shows the damage animation from its first frame and hides it once it stops playing.
-            damageUI_H.gameObject.SetActive(true);
-            damageUI_H.ResetToBeginning();
-
-            while (true) {
-                if (!damageUI_H.isPlaying) {
-                    break;
-                }
-                yield return null;
-            }
-
-            damageUI_H.gameObject.SetActive(false);
-        } else {
-            damageUI.gameObject.SetActive(true);
-            damageUI.ResetToBeginning();
-
-            while (true) {
-                if (!damageUI.isPlaying) {
-                    break;
-                }
-                yield return null;
-            }
-
-            damageUI.gameObject.SetActive(false);
-        }
+        PlayEffect(damageEffect, Singleton<UserInfo>.Instance.bIsJoyStick ? damageUI_H : damageUI);
+    }
+
+    /// <summary>
+    /// Remembers one effect on screen and the coroutine that will hide it; both are null while
+    /// nothing is shown.
+    /// </summary>
+    private class EffectSlot {
+        public UISpriteAnimation shown;
+        public IEnumerator routine;
+    }
+
+    /// <summary>
+    /// Shows the effect from its first frame, replacing whatever the slot still has on screen.
+    /// </summary>
+    private void PlayEffect(EffectSlot slot, UISpriteAnimation effect) {
+        HideEffect(slot);
+
+        // The slot is filled first, because the coroutine may finish and clear it within
+        // StartCoroutine.
+        slot.shown = effect;
+        slot.routine = EffectShow(slot, effect);
+        StartCoroutine(slot.routine);
+    }
+
+    private IEnumerator EffectShow(EffectSlot slot, UISpriteAnimation effect) {
+        effect.gameObject.SetActive(true);
+        effect.ResetToBeginning();
+
+        while (effect.isPlaying) {
+            yield return null;
+        }
+
+        effect.gameObject.SetActive(false);
+        slot.shown = null;
+        slot.routine = null;
+    }
+
+    /// <summary>
+    /// Hides the slot's effect at once; does nothing when the slot is empty. It also works after
+    /// StopAllCoroutines has already ended the coroutine.
+    /// </summary>
+    private void HideEffect(EffectSlot slot) {
+        if (slot.routine != null) {
+            StopCoroutine(slot.routine);
+            slot.routine = null;
+        }
+
+        if (slot.shown != null) {
+            slot.shown.gameObject.SetActive(false);
+            slot.shown = null;
+        }
+    }
+
+    private void HideAllEffects() {
+        HideEffect(attackEffect);
+        HideEffect(damageEffect);
     }
 
 
@@ -972,6 +982,10 @@
         // Waits for the length of the death clip before removing the enemy.
         yield return new WaitForSeconds(DeathSound.length);
 
+        // Deactivating the object ends its coroutines, so a damage effect that outlasts the death
+        // clip has to be hidden here.
+        HideAllEffects();
+
         this.gameObject.SetActive(false);
 
         // Passes true to the checker once the enemy has died.
@@ -984,7 +998,8 @@
 
     #region "[Stop Helper Routine]"
     /// <summary>
-    /// Stops the enemy from outside: hides both idle animations, stops the movement, object, idle,
+    /// Stops the enemy from outside: hides both idle animations and any attack or damage effect
+    /// still on screen, stops the movement, object, idle,
     /// attack and damage sounds, then stops every coroutine on this component.
     /// </summary>
     public void StateStop() {
@@ -997,6 +1012,8 @@
         VRAudioStop(attackAudio);
         VRAudioStop(damageAudio);
 
+        HideAllEffects();
+
         // The state flags keep their values; a later AuroraBattleStart sets those it needs again.
         StopAllCoroutines();
     }
